Reading HvPpmExpectedUtility for a few chosen logical processors means hand-writing the LpIndex conditions as WQL text and merging them correctly with any other condition. That is easy to get wrong, and an empty selection turns into a query for everything. Let callers of GetInstances give the processor indexes as numbers, alongside the existing filter. Calls that give none must behave as they do now.

GetInstances narrows its results in one way only: the filter string, which is appended after " where " exactly as given. Picking processors 0 and 3 is possible today, but the caller has to build "LpIndex = 0 or LpIndex = 3" as text. LpIndex is the property that tells which logical processor an instance belongs to, so choosing by it is the most natural selection here, and it deserves a typed route.

Two traps come with building that text by hand. The first is precedence: in WQL, and binds tighter than or, so adding an LpIndex condition to "IdleTime = 0 or ExcessBusyTime > 0" without brackets restricts only the second half. The second is the empty selection. A caller who loops over no indexes ends up with an empty filter, and the IsNullOrEmpty test then leaves the where clause off, so every instance comes back instead of none.

I add an optional last parameter, lpIndexes, to GetInstances. A separate method would repeat the computer name, filter and timeout parameters for little gain, and fetching everything to drop instances afterwards would move data from a remote machine for nothing. Being last and defaulting to null, the parameter leaves existing source calls compiling with the same meaning; anything already compiled against the old signature has to be rebuilt. The selection is folded into filter before the existing where line runs, so that line stays the only place that attaches a condition.

With lpIndexes holding 0 and 3 and no filter, the query becomes "select * from HvPpmExpectedUtility where (LpIndex = 0 or LpIndex = 3)". With the filter "IdleTime = 0 or ExcessBusyTime > 0" and the single index 3, the condition is "(IdleTime = 0 or ExcessBusyTime > 0) and (LpIndex = 3)". Today that same filter can only go out as it stands, covering all processors. When lpIndexes is null the block is skipped and the query text is what it is now, with no brackets around the filter.

An empty sequence differs from null: it means no processor was chosen, so the still empty baseObject is returned. That happens after objScope.Connect(), so an unreachable computer still fails rather than looking like an empty answer. A repeated index adds its condition once, which only keeps the query short. The order of the results remains whatever WMI gives, not the order of the indexes, and the comment should say so. A very long list of indexes makes a long query, and whether WMI accepts it at that size still has to be checked. Tests should pin down null against empty, one and several indexes, a repeated index, and a filter containing or combined with an index.

@@ -40,7 +40,10 @@
 	}
 
 	// Enumerator method
-	public static IList<HvPpmExpectedUtility> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
+	// lpIndexes picks logical processors by LpIndex and applies together with filter. Null, the
+	// default, picks all of them, while an empty sequence picks none. Results come in the order WMI
+	// returns them, not in the order of lpIndexes.
+	public static IList<HvPpmExpectedUtility> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, IEnumerable<System.UInt64> lpIndexes = null) {
 		// initialize the list
 		List<HvPpmExpectedUtility> baseObject = new List<HvPpmExpectedUtility>();
 
@@ -49,6 +52,27 @@
 		System.Management.ManagementScope objScope = new System.Management.ManagementScope(@"\\" + computerName + @"\Root\WMI");
 		objScope.Connect();
 		string query = "select * from HvPpmExpectedUtility";
+		if (lpIndexes != null) {
+			// 0 and 3 become "(LpIndex = 0 or LpIndex = 3)". A repeated index is named only once.
+			List<string> lpConditions = new List<string>();
+			foreach (System.UInt64 lpIndex in lpIndexes) {
+				string lpCondition = "LpIndex = " + lpIndex;
+				if (!lpConditions.Contains(lpCondition)) { lpConditions.Add(lpCondition); }
+			}
+
+			// Nothing was picked, so nothing can match. Going on without an LpIndex condition would
+			// fetch every logical processor instead.
+			if (lpConditions.Count == 0) { return baseObject; }
+
+			string lpFilter = "(" + string.Join(" or ", lpConditions.ToArray()) + ")";
+			// "and" binds tighter than "or" in WQL, so the caller's filter gets brackets of its own.
+			if (string.IsNullOrEmpty(filter)) {
+				filter = lpFilter;
+			} else {
+				filter = "(" + filter + ") and " + lpFilter;
+			}
+		}
+
 		// "LpIndex = 0" becomes "select * from HvPpmExpectedUtility where LpIndex = 0". Null or
 		// empty text leaves the where clause off.
 		if (!string.IsNullOrEmpty(filter)) { query = query + " where " + filter; }
